A cloned page holds the very same frames as the page it was made from. Discarding either one with DisposeWithFrameData disposes those frames for both, so the page still in use is left with dead frames and no sign of it. Callers need a way to discard a page while naming another page that stays in use, so that frames the two have in common survive and only the rest are disposed. A page whose frames were all spared must not report itself as disposed. The existing call without arguments must behave exactly as it does now.

DisposeWithFrameData walks FrameList, calls Dispose on every entry that is not null, and then sets _isDisposeWithFrameData to true. It has no notion of who else may hold those frames. That is fine when a page owns its frames alone, but Clone does not produce such a page: it assigns page.FrameList = this.FrameList, so the copy and the original point at one list and at the same Frame objects.

The consequence is easy to trace. Take page A with frames f1 and f2, and B made by A.Clone(). Calling B.DisposeWithFrameData() today disposes f1 and f2 and sets B's flag. A still lists f1 and f2, both disposed, while A.IsDisposeWithFrameData still answers false, because the flag belongs to each page separately. Code that checks A before using its frames is told that everything is fine.

This matters because the undo code calls _page4Undo.DisposeWithFrameData() on a page it keeps for undo. Whether that page shares frames with the one on screen at that moment still has to be checked there, but it is the kind of situation where a caller knows which page must survive and has no way to say so.

I see two other routes. Cloning the frames inside Clone would remove the sharing, but the comment there states the sharing outright, and changes made through either page are meant to show in both. It would also probably duplicate image data. Counting references on each frame would need changes in Frame and in everything that puts a frame in a list. Letting the caller name the surviving page is much smaller, and the caller is the one who knows the answer.

So I give DisposeWithFrameData an overload that takes the living page. For each non-null frame it asks whether the living page holds the same object, leaves it alone if so, and disposes it otherwise. The form without arguments delegates with null. No page is then named, nothing is spared, and every non-null frame is disposed as before. The present undo call compiles unchanged and gets the same result.

The comparison has to be by reference. The question is whether disposing this object would harm the other page, and two separate frames that merely compare equal are no reason to spare one. I don't know that Frame overrides equality, but object.ReferenceEquals makes that irrelevant. The search goes through the list's own ForEach, which this method already relies on. It scans the living page's list once per frame, which is quadratic, but a page probably has few enough frames that a lookup set isn't worth building. One limit remains: if two distinct frames share an underlying image, this check does not notice it.

The flag needs some thought. Setting it unconditionally would be wrong for B when A is named as living: nothing was disposed, yet B would claim its frame data is gone. Never setting it when something is spared would be worse, since a page with some dead frames would look intact. I therefore set it when at least one frame was disposed, or when none was spared. The second half keeps today's answer for a page whose list is null, empty or full of null entries: the flag still becomes true.

With values: A and B share f1 and f2, and B.DisposeWithFrameData(A) disposes nothing and leaves B's flag false. Suppose instead B has its own list with f1 and f3 while A's has f1 and f2. Today's call on B disposes f1 and f3, breaking A. Naming A disposes only f3, leaves f1 usable, and sets B's flag because one of its frames really is gone.

Some edge cases fall out without special handling. A living page whose FrameList is null holds nothing, so every frame is disposed. Passing the page itself spares everything and leaves its flag as it was, which is harmless. A flag that is already true is never turned back to false. If a frame's Dispose throws, the exception still escapes before the flag is set, just as it does now. The volatile write stays the last step, so a thread that reads true sees it after the loop has finished.

The remarks on the flag and its property should state the new meaning, and the comment in Clone is the right spot to point readers at the overload, since that is where the sharing arises. Tests should pin down the fully shared list, the partly shared list, a living page with a null list, and the call without arguments on both a filled and a null list, checking each time which frames were disposed and what IsDisposeWithFrameData returns.

@@ -5,6 +5,7 @@
  * NextInstanceID. Clone builds a copy that shares most reference members but deep-copies the
  * design and the preview entries. Setting NeedCompose to true also raises a flag on the shared
  * CommonData screen data. DisposeWithFrameData disposes each frame and records that it did so.
+ * Given a page that stays in use, it leaves alone the frames which that page also holds.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,7 @@
         int _digestFrameID;
 
         /// <summary> Disposeにより、Frame内のデータはDispose済み かどうか </summary>
+        /// <remarks> 全フレームを他のページのために残した場合は変更しない </remarks>
         private volatile bool _isDisposeWithFrameData;
 
         /// <summary>
@@ -259,15 +261,35 @@
         /// </summary>
         public void DisposeWithFrameData()
         {
-            // Disposes every non-null frame and skips null entries. A null FrameList skips the
-            // loop, but the flag is still set afterwards.
+            // No page is named as still in use, so every non-null frame is disposed.
+            DisposeWithFrameData(null);
+        }
+
+        /// <summary>
+        /// Frame内の画像データのみを破棄。ただし、引き続き使用するページも保持しているフレームは破棄しない
+        /// </summary>
+        /// <param name="livingPage">引き続き使用するページ。nullの場合は全てのフレームを破棄する</param>
+        /// <remarks>複製したページは元のページとフレームを共有するため、片方だけを破棄する場合に使用する。</remarks>
+        public void DisposeWithFrameData(Page livingPage)
+        {
+            bool isKept = false;
+            bool isDisposed = false;
+
+            // Disposes every non-null frame that livingPage does not hold and skips null entries.
+            // A null FrameList skips the loop, but the flag is still set afterwards.
             if (this.FrameList != null)
             {
                 FrameList.ForEach(x =>
                     {
                         if (x != null)
                         {
+                            if (HoldsFrame(livingPage, x))
+                            {
+                                isKept = true;
+                                return;
+                            }
                             x.Dispose();
+                            isDisposed = true;
                             // Clears only the lambda's parameter. The disposed frames stay in
                             // FrameList, and the flag set below is the record that they were
                             // disposed.
@@ -275,9 +297,36 @@
                         }
                     });
             }
-            // The field is volatile, so a read of IsDisposeWithFrameData on another thread sees
-            // this write.
-            _isDisposeWithFrameData = true;
+            // When every frame was kept for livingPage, nothing was disposed and the flag must
+            // not claim otherwise. One disposed frame is enough to set it.
+            if (isDisposed || !isKept)
+            {
+                // The field is volatile, so a read of IsDisposeWithFrameData on another thread
+                // sees this write.
+                _isDisposeWithFrameData = true;
+            }
+        }
+
+        /// <summary>
+        /// 指定ページが同一のフレームオブジェクトを保持しているかどうか
+        /// </summary>
+        private static bool HoldsFrame(Page page, Frame frame)
+        {
+            if (page == null || page.FrameList == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, because only the very same object is harmed by Dispose.
+            bool holds = false;
+            page.FrameList.ForEach(x =>
+                {
+                    if (object.ReferenceEquals(x, frame))
+                    {
+                        holds = true;
+                    }
+                });
+            return holds;
         }
         #endregion
 
@@ -332,6 +381,7 @@
         }
 
         /// <summary> Disposeにより、Frame内のデータはDispose済み かどうか </summary>
+        /// <remarks> 一部のフレームだけを破棄した場合もtrue。全フレームを他のページのために残した場合は変更しない </remarks>
         public bool IsDisposeWithFrameData { get { return _isDisposeWithFrameData; } }
 
         #region 複製
@@ -360,6 +410,8 @@
             // The frame list is assigned as it is, not cloned. LayoutCangeList, the comment and
             // stamp region lists, PrintRegionList and the preview file-name array are shared the
             // same way, so changes made through either page show in both.
+            // To discard one of the two pages while the other stays in use, pass the one in use
+            // to DisposeWithFrameData so that the shared frames are not disposed.
             page.FrameList = this.FrameList;
             page.Type = this.Type;
             page.TypeOption = this.TypeOption;
